The calibration tests cover Full2 in depth, but FULLONEPORT and FULLTHREEPORT are never run as plain calibrations. Full1 appears only as a connection type, and Full3 only together with an additional thru. Nothing checks that the port count of those two types is enforced at setup. No test checks that calibration state belongs to one channel: an open calibration, stored standards, thru settings, correction and abort are all exercised on CH1 alone. The suite should pin down what these two types need and show that each channel's calibration stays independent of the others.

The test class walks a calibration through setup, start, stored standards and end, and checks the status of each call. Full2 gets the most attention. The manual two-port test shows that a missing SHORT on port 2 blocks End. The setup test shows that Full2 refuses three flagged ports and a single flagged port. The other one- and two-port types, RESPONSEONEPORT, TFRFORWARDPATH and REFLECTIONBOTHPORT, each get a short run. Two of the three full types the class names as constants are barely touched. Full1 is passed only to AddOnePortConnection and AddTwoPortConnection as a connection type. Full3 appears in the AutoCal run and in the thru test, and there it only runs with an additional 3-2 thru set.

That leaves two gaps in what the suite pins down. The first concerns the standards of the full types. Full1 should need SHORT, OPEN and LOAD on its single port and no thru. Full3 without an additional thru should need the full reflection set on every port plus thrus that join the first port to the others. The thru test says that thrus 1-2 and 3-1 "alone do not complete Full3 while the additional 3-2 thru is set". That implies they would complete it otherwise, but no test states it. The AutoCal test hands out 1-2 and 1-3 as the default connections for Full3, which points the same way.

The second gap concerns channels. Almost every call in the file takes a channel string, yet nothing shows that the state behind it is kept per channel. The setup test checks that an open calibration blocks a new setup, a new start and a hybrid start. It does so on the same channel. If the simulator kept one calibration for the whole session, every current check would still pass. The same holds for SetThru and GetThru, which read back on CH1 only, and for the additional thru set on CH1. A driver whose users calibrate CH1 and CH2 separately would break in ways this suite never notices.

I address both gaps with new cases only. No existing check is loosened or dropped. The setup test gets the port-count checks for Full1 and Full3 next to the two existing Full2 checks, since that is where the "type fits the ports" rule is already stated. Full1 should refuse two flagged ports and no flagged port at all. Full3 should refuse two ports and all four. For example, SetupCalibration(vi, "CH1", 1, 1, 0, 0, Full1, Solt, Coax) is called nowhere today. After the change it has to return Invalid, just as the Full2 call with 1, 1, 1, 0 already does.

The standards of Full1 and Full3 get their own test rather than more lines in the setup test, which already runs three types and ends with an open calibration left behind. In the new test, Full1 is set up on port 2. After SHORT and OPEN on port 2, End must fail. A full Sol on port 1 must not help, which mirrors the RESPONSEONEPORT check where a LOAD on port 1 did not count for port 3. Storing the LOAD on port 2 then lets End succeed, with Active back to 0 and CalStatus at 1.

Full3 in that test runs on ports 1, 2 and 4 rather than 1, 2 and 3. That also exercises the fourth on/off flag that the Setup helper builds, which no Full3 run uses today. After Sol on all three ports and a thru stored from 2 to 1, End must fail, because no thru reaches port 4. A thru stored from 4 to 1 then completes it. Storing both thrus toward port 1 follows the existing evidence that direction does not matter: a thru from 2 to 3 satisfied an additional thru set as (3, 2), and 3-1 counted for the 1-3 pair.

For channels, I extend the thru test in two spots. Right after the defaults are read back for (2, 1) on CH1, the same pair (1, 2) that CH1 set to 0.02 m and 75 ohm must read back as the defaults on CH2: length 0, 50 ohm, loss 0 and 1 GHz. At the end of the thru test, where CH1's Full3 needs the extra 2-3 thru, the same Full3 setup on CH2 with Sol on 1, 2 and 3 and thrus 1-2 and 3-1 must end successfully. One run then shows both that the additional thru is per channel and that plain Full3 needs only the first-port thrus. Today that second calibration does not exist. Afterwards the expected result is success on CH2 even though the identical store sequence failed on CH1 a few lines earlier.

The remaining per-channel behaviour gets a test of its own, because it needs a fresh session and several phases. CH1 is set up as Full2 on 1 and 2 and started. While it is open, CH2 is set up as Full1 on port 3 and started. That must work, in contrast to the same-channel block the setup test checks. Both channels then report Active 1, and GetCalibrationType reads Full2 on CH1 and Full1 on CH2.

Next the test stores a full set on port 3 of CH1, which CH1 accepts even though port 3 is not part of its setup, just as the RESPONSEONEPORT run accepted port 1. End on CH2 must still fail. After Sol on port 3 of CH2, End on CH2 succeeds. The correction attribute and calibration status must then differ per channel. CH1 stays (Active 1, status 0, correction 0) and CH2 becomes (0, 1, 1). SetCalStatus(vi, "CH1", 1) must still fail with the instrument-status error, matching the first test's rule that status cannot be turned on without a finished calibration.

The test then aborts CH1 and checks that CH2 keeps its status. After that it runs a full Full2 on CH1: Sol on 1 and 2 and a thru from 2 to 1. Turning CH1's status off must clear only CH1's correction. So the pair read back is (0, 1), and CH2's CalStatus stays 1. This mirrors the manual test, where SetCalStatus 0 cleared the correction attribute, and adds the check that the clearing stops at the channel named.

I use only what the file already calls, in the ways it already calls it: the Setup, Start, End, Store and Sol helpers, Active and CalStatus, GetCalibrationType, GetAttributeViBoolean with ATTR_CHANNEL_CORRECTION, SetCalStatus, AbortCalibration and GetThru. The tuple assertions follow the existing pattern, with int literals compared against ushort results, as in the check that compares (0, 1, 1) against (Active, CalStatus, on). Nothing needs a new import, and no helper or constant has to change. That keeps the other tests exactly as they are.

A few edge cases need care. Reusing CH1 for Full3 after Full1 in the same test relies on setup being allowed once the previous calibration ended, which the setup test already does between types. The per-channel test must not leave CH1 open at the end. The abort and the later completed run take care of that, although disposing the session would probably clean up anyway. I avoid asserting anything about sweep timing on CH2, because the timing rule in the manual test is stated only for CH1's settings.

Two header comments describe what the class covers, and both become incomplete once channel independence is part of it. The file comment ends with hybrid calibrations joining per-port files. I extend it to say that each channel keeps its own setup, standards, thrus and correction. The class summary lists setup, kit files, thrus, manual, AutoCal / SmartCal and hybrid, and I add per-channel state to it. No other comment becomes false. The thru test's note that thrus are kept per (source, destination) still holds, and the new line beside it only adds the channel as a further key.

@@ -4,14 +4,16 @@
  * standard storage. The tests drive a calibration through setup, start, stored standards and end,
  * and check the status code of every call against the expected success or error. Along the way
  * they pin down which standards each calibration type needs, how kit files are parsed, how AutoCal
- * hands out connections, and how hybrid calibrations join per-port files.
+ * hands out connections, how hybrid calibrations join per-port files, and that each channel keeps
+ * its own setup, standards, thrus and correction.
  */
 using System;
 using System.IO;
 using Xunit;
 
 /// <summary>
-/// Calibration: setup, kit files, thrus, manual, AutoCal / SmartCal and hybrid calibrations.
+/// Calibration: setup, kit files, thrus, manual, AutoCal / SmartCal and hybrid calibrations, and
+/// the calibration state each channel keeps for itself.
 /// </summary>
 public class CalibrationTests {
   /// <summary>
@@ -143,6 +145,11 @@
     // next line.
     Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 1, 1, 1, 0, full2, Solt, Coax));
     Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 0, 0, 1, 0, full2, Solt, Coax));
+    // Full1 likewise needs exactly one port and Full3 exactly three.
+    Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 1, 1, 0, 0, (uint)Full1, Solt, Coax));
+    Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 0, 0, 0, 0, (uint)Full1, Solt, Coax));
+    Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 1, 1, 0, 0, (uint)Full3, Solt, Coax));
+    Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 1, 1, 1, 1, (uint)Full3, Solt, Coax));
     Assert.Equal(Invalid, CALRAVIO.SetupCalibration(vi, "CH1", 1, 1, 0, 0, 99, Solt, Coax));
     Assert.Equal(Invalid, CALRAVIO.SetupManualCalibration(vi, "CH1", Solt, 99));
 
@@ -178,6 +185,37 @@
     Assert.Equal(Status, CALRAVIO.SetupManualCalibration(vi, "CH1", Solt, Coax));
     Assert.Equal(Status, Start(vi, "CH1"));
     Assert.Equal(Status, CALRAVIO.BeginHybridCalFull4FromFull1(vi, "CH1"));
+  }
+
+  [Fact]
+  public void FullOneAndFullThreePortTypesNeedTheirOwnStandards() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    // FULLONEPORT: SHORT, OPEN and LOAD on its one port, and no thru.
+    Setup(vi, "CH1", Full1, Solt, 2);
+    Open.Ok(Start(vi, "CH1"));
+    Open.Ok(Store(vi, "CH1", 2, 2, Short));
+    Open.Ok(Store(vi, "CH1", 2, 2, OpenStd));
+    // Two of the three standards are not enough, and a full set on port 1 does not stand in for
+    // the set-up port 2.
+    Assert.Equal(Status, End(vi, "CH1"));
+    Sol(vi, "CH1", 1);
+    Assert.Equal(Status, End(vi, "CH1"));
+    Open.Ok(Store(vi, "CH1", 2, 2, Load));
+    Open.Ok(End(vi, "CH1"));
+    Assert.Equal((0, 1), (Active(vi, "CH1"), CalStatus(vi, "CH1")));
+
+    // FULLTHREEPORT with no additional thru: the full set on every port and the thrus 1-2 and
+    // 1-4, each stored in either direction.
+    Setup(vi, "CH1", Full3, Solt, 1, 2, 4);
+    Open.Ok(Start(vi, "CH1"));
+    Sol(vi, "CH1", 1, 2, 4);
+    Open.Ok(Store(vi, "CH1", 2, 1, Thru));
+    // Port 4 is not yet reached by any thru.
+    Assert.Equal(Status, End(vi, "CH1"));
+    Open.Ok(Store(vi, "CH1", 4, 1, Thru));
+    Open.Ok(End(vi, "CH1"));
+    Assert.Equal((0, 1), (Active(vi, "CH1"), CalStatus(vi, "CH1")));
   }
 
   [Fact]
@@ -199,6 +237,49 @@
     Setup(vi, "CH1", Full2, AutoCal, 1, 2);
     Open.Ok(Start(vi, "CH1"));
     Assert.Equal(Status, Store(vi, "CH1", 1, 1, Short));
+  }
+
+  [Fact]
+  public void EachChannelKeepsItsOwnCalibration() {
+    using var o = new Open();
+    uint vi = o.Vi, correction = (uint)CALRAVIO.ATTR_CHANNEL_CORRECTION;
+    Setup(vi, "CH1", Full2, Solt, 1, 2);
+    Open.Ok(Start(vi, "CH1"));
+    // An open calibration blocks only its own channel: CH2 is set up and started meanwhile.
+    Setup(vi, "CH2", Full1, Solt, 3);
+    Open.Ok(Start(vi, "CH2"));
+    Assert.Equal((1, 1), (Active(vi, "CH1"), Active(vi, "CH2")));
+    Open.Ok(CALRAVIO.GetCalibrationType(vi, "CH1", out uint type1));
+    Open.Ok(CALRAVIO.GetCalibrationType(vi, "CH2", out uint type2));
+    Assert.Equal(((uint)Full2, (uint)Full1), (type1, type2));
+
+    // Standards go to the channel named: the full set on port 3 of CH1 does not complete CH2.
+    Sol(vi, "CH1", 3);
+    Assert.Equal(Status, End(vi, "CH2"));
+    Sol(vi, "CH2", 3);
+    Open.Ok(End(vi, "CH2"));
+    // CH2 is now calibrated and corrected while CH1 stays open with no finished calibration.
+    Open.Ok(CALRAVIO.GetAttributeViBoolean(vi, "CH1", correction, out ushort on1));
+    Open.Ok(CALRAVIO.GetAttributeViBoolean(vi, "CH2", correction, out ushort on2));
+    Assert.Equal((1, 0, 0), (Active(vi, "CH1"), CalStatus(vi, "CH1"), on1));
+    Assert.Equal((0, 1, 1), (Active(vi, "CH2"), CalStatus(vi, "CH2"), on2));
+    Assert.Equal(Status, CALRAVIO.SetCalStatus(vi, "CH1", 1));
+
+    // Aborting CH1 leaves the finished calibration of CH2 in place.
+    Open.Ok(CALRAVIO.AbortCalibration(vi, "CH1"));
+    Assert.Equal((0, 0), (Active(vi, "CH1"), CalStatus(vi, "CH1")));
+    Assert.Equal(1, CalStatus(vi, "CH2"));
+
+    // Once CH1 is calibrated too, turning its status off leaves the correction of CH2 on.
+    Open.Ok(Start(vi, "CH1"));
+    Sol(vi, "CH1", 1, 2);
+    Open.Ok(Store(vi, "CH1", 2, 1, Thru));
+    Open.Ok(End(vi, "CH1"));
+    Open.Ok(CALRAVIO.SetCalStatus(vi, "CH1", 0));
+    Open.Ok(CALRAVIO.GetAttributeViBoolean(vi, "CH1", correction, out on1));
+    Open.Ok(CALRAVIO.GetAttributeViBoolean(vi, "CH2", correction, out on2));
+    Assert.Equal((0, 1), (on1, on2));
+    Assert.Equal(1, CalStatus(vi, "CH2"));
   }
 
   [Fact]
@@ -279,6 +360,9 @@
     Open.Ok(CALRAVIO.GetThru(vi, "CH1", 2, 1, out length, out z, out loss, out f));
     // The defaults read back are length 0, 50 ohm, loss 0 and frequency 1 GHz.
     Assert.Equal((0.0, 50.0, 0.0, 1e9), (length, z, loss, f));
+    // Thrus are kept per channel as well: the (1, 2) thru set on CH1 reads the defaults on CH2.
+    Open.Ok(CALRAVIO.GetThru(vi, "CH2", 1, 2, out length, out z, out loss, out f));
+    Assert.Equal((0.0, 50.0, 0.0, 1e9), (length, z, loss, f));
     // A thru needs two different ports and a nonzero impedance.
     Assert.Equal(Invalid, CALRAVIO.SetThru(vi, "CH1", 1, 1, 0, 50, 0, 1e9));
     Assert.Equal(Invalid, CALRAVIO.SetThru(vi, "CH1", 1, 2, 0, 0, 0, 1e9));
@@ -309,6 +393,13 @@
     // Stored from 2 to 3, this thru satisfies the additional thru that was set as (3, 2).
     Open.Ok(Store(vi, "CH1", 2, 3, Thru));
     Open.Ok(End(vi, "CH1"));
+    // The additional thru belongs to CH1: the same Full3 on CH2 completes with thrus 1-2 and 3-1.
+    Setup(vi, "CH2", Full3, Solt, 1, 2, 3);
+    Open.Ok(Start(vi, "CH2"));
+    Sol(vi, "CH2", 1, 2, 3);
+    Open.Ok(Store(vi, "CH2", 1, 2, Thru));
+    Open.Ok(Store(vi, "CH2", 3, 1, Thru));
+    Open.Ok(End(vi, "CH2"));
   }
 
   /// <summary>
